Once a cached file outlives CacheTimeOut, it never counts as fresh again. Its age is taken from when it was first created, so rewriting it, or downloading data that proves unchanged, does not help, and the same data keeps being fetched. A failed save can also leave an empty or cut-off file that later passes for good data. A file's age, including the time reported to callers, should run from when its contents were last saved or confirmed by a download. A save that throws should leave the previous file and its age intact, or no file.

The freshness test in the long Q overload subtracts File.GetCreationTime from DateTime.Now and compares the difference with CacheTimeOut. The small overload that takes only a request hands the same creation time to its callers. Both answer the question of when this path first came into being, while the caller wants to know how old the contents are. For a file that has only ever been written once the two answers agree, which is why the weakness is easy to miss.

They part as soon as a file is refreshed. Both save paths create the file only if it does not exist and otherwise write over it with File.WriteAllText or File.WriteAllBytes, and overwriting does not move the creation time. Take a CacheTimeOut of one hour, a file first saved at 10:00 and rewritten at 12:30. At 12:45 the present test sees an age of two hours and 45 minutes and falls through towards a fetch, although the bytes are 15 minutes old. Every later check sees a larger number still. With the last write time the same check gives 15 minutes and returns the parsed value.

The second way to stay stale forever is the comparison. When CompareData reports no change, the present code does nothing at all after the download, because everything it does sits inside the dataChanged branch. The network has just confirmed that the file is right, and that knowledge is thrown away. With the same hour and an unchanged download at 12:30, the file still counts from its first creation. I want that outcome to mark the file as current at 12:30 without rewriting its contents, touching the cached value or calling finishHandler.

The public time overload has to move together with the internal test. Elsewhere in the program a caller subtracts its result from DateTime.Now and compares that with CacheTimeOut to decide whether a refresh is due, and one cache is set up with a timeout of only five minutes. If only the internal test changed, the two would disagree about the same file. Callers will therefore see a later time than today for a refreshed file, which is the intended difference. DateTime.MinValue for a missing file or a null request stays.

I considered keeping the creation time and setting it by hand after each save. That would leave the reading side alone, but it bends a property that describes something else, and any writer that forgets the step brings the problem back. The last write time moves by itself whenever contents are written, so only the unchanged download needs an explicit nudge. Storing a separate timestamp beside each file would add a format to maintain for no gain.

Using the last write time does raise the stakes on failed saves. Today a rewrite that breaks off half way in an old file leaves damaged bytes, but the old creation time at least marks them stale. Under the new rule the same damage would carry a brand-new time and look fresh. So the saving has to become safe as part of the same work; moving the clock alone would trade one fault for a worse one.

First-time saves already have that fault. The file is created empty before anything is written, so if the write then fails, an empty file created seconds ago remains. Suppose that happens at 12:30 and the program, started afresh, asks at 12:40 with a one-hour timeout. The age is ten minutes, and a processor that reads text would probably turn zero bytes into an empty string, which is not null and so is returned as good data. With the new save nothing is left at the path after such a failure, and the request is treated as having no file.

For strings, byte arrays and raw downloads I write to a side file next to the target and give it the target's name only once the write has finished. If the write throws, the target has not been opened, so its contents and time are as before. File.Replace does the swap when a target exists and File.Move when it does not. Replace keeps the target's creation time, which is one more reason not to depend on that property. I let it ignore failures to merge access and attribute data, since those should not lose a good download.

SaveHandler cannot go the same way. It receives OutputPath, and a handler may well choose a format from the extension or hold the path on its own; handing it a different name could change what it produces, or leave an empty side file to replace a good one. It therefore keeps writing to OutputPath and still finds a file there. Before it runs, I copy the earlier file aside, and if the handler throws I put that copy back. File.Copy carries the last write time along, so the restored file keeps its true age. When there was no earlier file, the empty one is deleted.

The limit of that second route is a process that dies in the middle of a handler: the catch never runs and the partly written file stays. The side-file route does not have this hole, because the target is only touched by the final swap. I accept it for handlers, since closing it would mean changing what they are given. A leftover side file from such a death does no lasting harm either; its name is fixed, so the next save to that path simply overwrites it.

A value that is neither string nor byte array, with no SaveHandler, is only logged. Today the empty file has been created before the type is examined, so the log entry comes with an empty file that looks fresh. In the new arrangement the file helpers are called only from the branches that really write, so the unsupported case logs the same message and leaves the disk alone.

Marking a file as current can fail, for instance when another program holds it or it has gone missing meanwhile. An unchanged download reports no error today and I do not want it to start, so the helper ignores that failure. The file then keeps its older time and the cost is one more download later. Failures in real saves still travel out of the helpers as exceptions, so in the download path finishHandler is still not called when the file could not be saved.

The side name adds four characters and shares the target's directory, which keeps the swap on one volume. It still has to be checked that nothing else lists those directories and would stumble over a short-lived extra file. All file helpers are meant to run with fileLock held, as the present writes do. That lock covers one instance only, so two instances saving to one path can still collide, much as they can now.

Tests should use a temporary directory and set file times explicitly. One case gives a file an old creation time and a recent last write time and expects the value back without a fetch, with the time overload returning the recent one. Another runs an unchanged comparison and checks that the time advances while the bytes stay the same and finishHandler stays silent. The failure cases matter most: a SaveHandler that writes a few bytes and throws must leave the earlier bytes and time, or no file if there was none. An unsupported value type must leave no file.

@@ -30,8 +30,9 @@
         private Pelvedor.LRUCache<O, GJ> cache;
 
         /// <summary>
-        /// Returns true when newData differs from oldData; a false result leaves the cache, the
-        /// file and finishHandler untouched after a download.
+        /// Returns true when newData differs from oldData; after a download a false result leaves
+        /// the cache, the file's contents and finishHandler untouched and only marks the file as
+        /// current.
         /// </summary>
         internal delegate bool ALJ(
           MemoryStream oldData,
@@ -70,10 +71,15 @@
         private TaskFactory taskFactory;
         private Pelvedor.LimitedConcurrencyLevelTaskScheduler scheduler;
         /// <summary>
-        /// Serialises reads, creation-time checks and writes of OutputPath files within this
+        /// Serialises reads, write-time checks and writes of OutputPath files within this
         /// instance only; other instances or processes using the same path are not covered.
         /// </summary>
         private object fileLock = new object();
+
+        /// <summary>
+        /// Added to an OutputPath to name the short-lived file that sits beside it during a save.
+        /// </summary>
+        private const string SideFileSuffix = ".tmp";
 
         /// <summary>
         /// Returns the cached value for tempData or DefaultData on a miss; both a miss and any
@@ -113,8 +119,9 @@
         }
 
         /// <summary>
-        /// Gives the creation time of the request's output file, or DateTime.MinValue when the
-        /// request is null, the file is missing or reading its time fails.
+        /// Gives the time the request's output file was last saved or confirmed by a download, or
+        /// DateTime.MinValue when the request is null, the file is missing or reading its time
+        /// fails.
         /// </summary>
         public DateTime Q(Pelvedor.IDataRequest requestparam)
         {
@@ -125,7 +132,7 @@
                     try
                     {
                         if (File.Exists(requestparam.OutputPath))
-                            return File.GetCreationTime(requestparam.OutputPath);
+                            return File.GetLastWriteTime(requestparam.OutputPath);
                     }
                     catch
                     {
@@ -202,16 +209,17 @@
                             this.Q(tempData, result);
                         try
                         {
-                            // Example: with a CacheTimeOut of one hour, a file created 20 minutes
-                            // ago returns here; one created two hours ago falls through to a fetch
-                            // while result keeps the stale value. A null result from a failed
-                            // parse also falls through.
-                            if (DateTime.Now - File.GetCreationTime(requestparam.OutputPath) < this.CacheTimeOut && result != null)
+                            // The last write time is used because overwriting a file does not move
+                            // its creation time. Example: with a CacheTimeOut of one hour, a file
+                            // saved 20 minutes ago returns here; one saved two hours ago falls
+                            // through to a fetch while result keeps the stale value. A null result
+                            // from a failed parse also falls through.
+                            if (DateTime.Now - File.GetLastWriteTime(requestparam.OutputPath) < this.CacheTimeOut && result != null)
                                 return result;
                         }
                         catch
                         {
-                            // If the creation time cannot be read, the parsed value is returned
+                            // If the last write time cannot be read, the parsed value is returned
                             // and no fetch is started.
                             if (errorCallBack != null)
                                 errorCallBack(new Exception(BWU.J(219884)), requestparam);
@@ -281,29 +289,21 @@
                             {
                                 try
                                 {
-                                    string directoryName = Path.GetDirectoryName(tljPerformRequest.OutputPath);
-                                    if (!Directory.Exists(directoryName))
-                                    {
-                                        DirectoryInfo directoryInfo = Directory.CreateDirectory(Path.GetDirectoryName(tljPerformRequest.OutputPath));
-                                    }
-                                    // The file is created empty first, so SaveHandler and the
-                                    // writes below find it at OutputPath.
-                                    if (!File.Exists(tljPerformRequest.OutputPath))
-                                        File.Create(tljPerformRequest.OutputPath).Close();
-                                    // SaveHandler, when given, decides how the value is stored;
-                                    // otherwise a string is written as text and a byte[] as bytes,
-                                    // and any other type is only logged.
+                                    // SaveHandler, when given, decides how the value is stored and
+                                    // writes to OutputPath itself; otherwise a string is written as
+                                    // text and a byte[] as bytes, and any other type is only logged
+                                    // and leaves the disk alone.
                                     if (tljPerformRequest.SaveHandler != null)
                                     {
-                                        tljPerformRequest.SaveHandler(NewData, tljPerformRequest.OutputPath);
+                                        SaveInPlace(tljPerformRequest.OutputPath, path => tljPerformRequest.SaveHandler(NewData, path));
                                     }
                                     else
                                     {
                                         if (NewData is string)
-                                            File.WriteAllText(tljPerformRequest.OutputPath, NewData as string);
+                                            ReplaceOutputFile(tljPerformRequest.OutputPath, path => File.WriteAllText(path, NewData as string));
                                         else if (NewData is byte[])
                                         {
-                                            File.WriteAllBytes(tljPerformRequest.OutputPath, NewData as byte[]);
+                                            ReplaceOutputFile(tljPerformRequest.OutputPath, path => File.WriteAllBytes(path, NewData as byte[]));
                                         }
                                         else
                                         {
@@ -372,16 +372,19 @@
                                         this.Q(tempData, this.ProcessData(memoryStream1));
                                         lock (this.fileLock)
                                         {
-                                            if (!Directory.Exists(Path.GetDirectoryName(requestparam.OutputPath)))
-                                            {
-                                                DirectoryInfo directoryInfo = Directory.CreateDirectory(Path.GetDirectoryName(requestparam.OutputPath));
-                                            }
-                                            if (!File.Exists(requestparam.OutputPath))
-                                                File.Create(requestparam.OutputPath).Close();
-                                            File.WriteAllBytes(requestparam.OutputPath, newBytes);
+                                            ReplaceOutputFile(requestparam.OutputPath, path => File.WriteAllBytes(path, newBytes));
                                         }
                                         if (finishHandler != null)
                                             finishHandler.UrlDataUpdated(tempData);
+                                    }
+                                    else
+                                    {
+                                        // The download confirmed what is on disk, so the file's
+                                        // age starts again from now.
+                                        lock (this.fileLock)
+                                        {
+                                            MarkOutputFileCurrent(requestparam.OutputPath);
+                                        }
                                     }
                                 }
                             }
@@ -400,6 +403,92 @@
         }
 
         /// <summary>
+        /// Saves new contents through a side file, so a failed write leaves any earlier file and
+        /// its time as they were. Call it with fileLock held.
+        /// </summary>
+        private static void ReplaceOutputFile(string outputPath, Action<string> write)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
+            string sidePath = outputPath + SideFileSuffix;
+            try
+            {
+                write(sidePath);
+                MoveIntoPlace(sidePath, outputPath);
+            }
+            finally
+            {
+                DiscardSideFile(sidePath);
+            }
+        }
+
+        /// <summary>
+        /// Runs a writer that has to work on outputPath itself; if it throws, the earlier file is
+        /// put back, or the new one deleted when there was none. Call it with fileLock held.
+        /// </summary>
+        private static void SaveInPlace(string outputPath, Action<string> write)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
+            string sidePath = outputPath + SideFileSuffix;
+            bool hadFile = File.Exists(outputPath);
+            // The writer always finds a file at outputPath, an empty one the first time.
+            if (hadFile)
+                File.Copy(outputPath, sidePath, true);
+            else
+                File.Create(outputPath).Close();
+            try
+            {
+                write(outputPath);
+            }
+            catch
+            {
+                // The copy kept the earlier write time, so the restored file keeps its age.
+                if (hadFile)
+                    MoveIntoPlace(sidePath, outputPath);
+                else
+                    File.Delete(outputPath);
+                throw;
+            }
+            DiscardSideFile(sidePath);
+        }
+
+        private static void MoveIntoPlace(string sidePath, string outputPath)
+        {
+            if (File.Exists(outputPath))
+                File.Replace(sidePath, outputPath, null, true);
+            else
+                File.Move(sidePath, outputPath);
+        }
+
+        private static void DiscardSideFile(string sidePath)
+        {
+            try
+            {
+                File.Delete(sidePath);
+            }
+            catch
+            {
+                // A leftover is overwritten by the next save to the same path.
+            }
+        }
+
+        /// <summary>
+        /// Restarts the age of an output file whose contents are still right. Call it with
+        /// fileLock held.
+        /// </summary>
+        private static void MarkOutputFileCurrent(string outputPath)
+        {
+            try
+            {
+                if (File.Exists(outputPath))
+                    File.SetLastWriteTime(outputPath, DateTime.Now);
+            }
+            catch
+            {
+                // The file keeps its older time, which only costs another download later.
+            }
+        }
+
+        /// <summary>
         /// Inserts or overwrites the entry for o; the long Q overload stores every value it obtains
         /// through here.
         /// </summary>
